The reception area page of the initial-setting wizard looks up the current area code only once, when the page is built. If the wizard's code changes after that, the page still shows the old area, and leaving it in either direction puts the old code back over the newer one. Each time the page is entered it should show the area the wizard holds at that moment. If that code is not in the list, nothing should be selected, and the user should be asked to choose as on a first visit. A choice that was never accepted need not survive re-entry.

The page keeps the area in two places: the exec's TVAreaCode and the combo box selection. They are matched in one spot only, the constructor's loop, which compares each map key with exec.TVAreaCode and sets SelectedItemIndex on a hit. EnterPage does not look at the exec at all. It only moves the focus to the combo when nothing is selected. From construction on, the combo therefore follows the user's clicks and nothing else.

That would be harmless if the page only displayed the value, but ValidateInput writes any selection back to the exec, forwards and backwards. A stale selection is therefore not just a wrong label. Someone who enters the page, touches nothing and goes back still overwrites the exec's code. The exec is shared state that was handed to the page, so I don't want its correctness to depend on nobody else ever assigning TVAreaCode while the page exists. Whether another step does so today still has to be checked. The pager refers to this page by type, and it probably keeps the instance between visits, which is what would make the gap matter.

Take a map that enumerates as 10, 23, 27, with the exec at 23 during construction. The combo gets index 1. Now the exec's code becomes 27 and the page is entered. Under the present lines the selection stays at index 1, and going back stores 23, so 27 is lost. With the new behaviour, entering the page finds 27 at position 2 and selects it, and going back stores 27, the value that was already there.

The second example is a code that the list lacks, say 99 set after the same construction. Today index 1 stays selected, the focus is not moved because something is selected, and leaving stores 23. Under the new lines the lookup gives -1 while an item is still selected, so the selection is cleared. EnterPage then finds no selected item and focuses the combo, just as on a first visit with no match. Going back leaves 99 alone, since there is no selection to save, and going forward is blocked until an area is chosen, as the header comment already promises.

The fix belongs in EnterPage, because that is the moment the user begins to see the page. One alternative is to have ValidateInput write only when the selection differs from what was shown at the start. That would protect the exec, but the user would still be looking at the wrong area and might accept it. Refilling the whole combo on each entry would also work, but it means emptying the item collection first, and the area list itself is not what goes stale. Only the selection needs refreshing.

To select by code after the loop has finished, I need to get from a code to an item position. The items carry the code as their Tag, but the lines here only ever add to the collection and count it, so I would rather not rely on indexing into it. A plain list of codes, filled in the same loop as the items, gives the position through IndexOf, and its -1 for a miss is the same value the existing comment names as the unselected index. The combo is filled only in that loop, so the two stay aligned.

The constructor should still preselect, using the same helper, so that a page validated without having been entered behaves as before. The helper does nothing when the selected item already carries the right code, and nothing when there is neither a match nor a selection. The first visit therefore causes no extra selection assignment, and an unknown code at construction leaves the designer's state untouched. The one new demand on the control is assigning -1 to clear a selection. The property evidently holds that value already, but I should confirm that the setter accepts it.

Two smaller cases need care. The parameterless constructor leaves exec_ null, and EnterPage works on such a page today, so the refresh has to be skipped there. Also, a pick that never went through ValidateInput is replaced by the exec's code at the next entry. I accept that, because the exec is the record of what was accepted, and a normal move in either direction saves the pick first. The header comment has to describe the refresh as well, since it presents preselection as the constructor's job alone.

A test should build the page with one listed code, assign another listed code to the exec, call EnterPage and then ValidateInput(false), and expect the exec to keep the newer code. A second should do the same with an unlisted code and expect ValidateInput(false) to return true with that code intact. A third should check that a choice saved by ValidateInput is still selected after the next EnterPage. The forward case with nothing selected opens a message dialog, so it is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the broadcast reception area during the initial-setting wizard. The
  * constructor fills the combo box from TVLib.TVAreaMap and preselects the entry whose key equals
- * the exec's current area code. ValidateInput writes the chosen key back to the exec. Moving
- * forward is blocked until an area is chosen, but moving back is always allowed.
+ * the exec's current area code. EnterPage repeats that selection on every visit, so the page
+ * always starts from the code the exec holds at that moment; a code that is not in the map leaves
+ * nothing selected. ValidateInput writes the chosen key back to the exec. Moving forward is
+ * blocked until an area is chosen, but moving back is always allowed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 
 	private InitialSettingExec exec_;
 	private InitialSettingPager pager_;
+	// Area codes in the order of the combo box items: areaCodes_[i] belongs to item i.
+	private List<int> areaCodes_ = new List<int>();
 
 	//==========================================================================
 	public TVAreaSelectPage() {
@@ -37,14 +41,14 @@
 
 		// ====テレビ放送受信地域のComboBox初期化
 		Dictionary<int, string> tvAreas = TVLib.TVAreaMap;
-		// Each item shows the map value and carries the map key as its Tag.
+		// Each item shows the map value and carries the map key as its Tag. The key is also kept
+		// at the same position in areaCodes_, so that an item can be found by its code later.
 		foreach (KeyValuePair<int,string> kv in tvAreas) {
 			tvAreaCombo.Items.Add(new PSComboBox.ComboBoxItemData(kv.Value, kv.Key));
-			// Count - 1 is the index of the item just added: a match on the third entry gives
-			// index 2. With no match the index stays at the designer's -1, so nothing is selected.
-			if (kv.Key == exec.TVAreaCode)
-				tvAreaCombo.SelectedItemIndex = tvAreaCombo.Items.Count - 1;
+			areaCodes_.Add(kv.Key);
 		}
+		// With no match the index stays at the designer's -1, so nothing is selected.
+		ShowCurrentArea();
 	}
 
 	//==========================================================================
@@ -52,6 +56,10 @@
 	//==========================================================================
 	public override void EnterPage(EnterPageEventArgs args) {
 	//==========================================================================
+		// The exec's code may have changed since the page was built or last left. A page made by
+		// the parameterless constructor has no exec to follow.
+		if (exec_ != null) ShowCurrentArea();
+
 		if (tvAreaCombo.SelectedItem == null) tvAreaCombo.Focus();
 	}
 
@@ -66,11 +74,28 @@
 			return false;
 		}
 		// Any selection is saved in both directions, with the boxed Tag cast back to the int area
-		// key.
+		// key. EnterPage has brought the combo box in line with the exec, so a selection the user
+		// did not touch writes back the code that was there on entry.
 		if (sel != null) exec_.TVAreaCode = (int)sel.Tag;
 
 		return true;
 	}
+
+	//==========================================================================
+	// Selection by area code
+	//==========================================================================
+	private void ShowCurrentArea() {
+	//==========================================================================
+		PSComboBox.ComboBoxItemData sel = tvAreaCombo.SelectedItem;
+		// The right area is already shown.
+		if (sel != null && (int)sel.Tag == exec_.TVAreaCode) return;
+
+		// IndexOf gives -1 for a code that is not in the list, which is also the index for
+		// "nothing selected". It is assigned only when an outdated selection has to go.
+		int index = areaCodes_.IndexOf(exec_.TVAreaCode);
+		if (index < 0 && sel == null) return;
+		tvAreaCombo.SelectedItemIndex = index;
+	}
 }
 ////////////////////////////////////////////////////////////////////////////////
 } // End of namespace daldenia.PSXDTV.InitSettings
